The upload test for DAT series only ever stores one DAT file, so it cannot tell whether a series hands on its own file or simply the only one there is. A mix-up between two loggers would send the wrong measurements to a hub and the suite would stay green. Please cover two different DAT files imported into the same database, with a MON import between them: each DAT series must count as suitable and hand on exactly its own file name and bytes, and the MON series must still not qualify. Every check made today has to remain.

The present test writes one memory image as logger.DAT, imports it, imports a MON series, and then asks for the DAT series' file by its series id. It compares the file name and the bytes, and reads the name once more through the database layer. These are good checks, but they run against a database in which the test itself has stored only one DAT file.

That makes the series id in the lookup almost untested. Suppose GetDatFiles ignored its argument and returned whatever DAT row it found. With one row stored, Single succeeds, the name is logger.DAT and the bytes equal DatFile(), so the test passes. The MON series does not catch this either, because it is only asked whether it is suitable, never for a file. The gap matters because the file attached to a series is what an upload would pass on, and a wrong one would still look like a perfectly valid file.

The cause lies partly in the helper. DatFile takes no arguments and always yields the same image: well WELL-7, the characters 12345 in the header, and 72 as the second byte of the second record. Importing it twice under two names would only distinguish the names. The byte comparison would pass for either series even if the contents were exchanged, which is exactly the mistake worth detecting.

So I let DatFile take the well, the five header characters and that one record byte as optional arguments, with today's values as defaults. A call without arguments still builds the same image it builds now, and the existing case keeps its data. I prefer this to a second hand-written image, because the channel blocks and the timing text would otherwise be repeated and could drift apart.

The second image uses WELL-8, 67890 and 84. I change the well and the header characters as well as the reading, because the importer probably relates a file to what is already stored by such header values, and I want two plainly separate series rather than a continuation or an overlap. The reading differs too, so the measured part of the two images is distinct and not just the header. Moving from 72 to 84 is a small step, which should keep the record as acceptable as the present one.

One constraint comes with the header characters: the text sits in a fixed-width layout, so a replacement has to be five characters long. The well is padded to 20 by Ascii, but PadRight never shortens, so a longer well would push everything after it along. I state both limits in the summary of DatFile instead of adding checks to a private test helper with two callers. WELL-8 and 67890 respect them, so both images come out the same length and a comparison by size could not tell them apart.

The import steps and the file checks are now needed for more than one series, so I move them into two private helpers. One writes an image under a given name, validates, saves and returns LastDataSerieSaved. The other takes a series id, a name and an image, and makes the same three comparisons as today: name and bytes from the business layer, and name from the database layer. The existing test goes through both helpers and keeps its suitability assertions for the DAT and the MON series, so nothing it verifies is lost.

I considered passing both files to a single ValidateDataFiles call, since it accepts an array. But LastDataSerieSaved only gives one id, so the test would have to work out the other one by some further route, and a failure would be harder to read. Importing one after the other gives each id directly. The existing test already runs a DAT import followed by ImportMon, so one import after another is nothing new here, although a DAT import that follows an earlier one is a sequence it does not exercise.

The order in the new case is deliberate: first.DAT, then the MON series, then second.DAT, and only after that are the files looked up. If the lookup returned the latest file for any id, the first series would yield second.DAT where first.DAT is expected, and the name comparison would fail. If it returned every stored row, Single would throw because there are two. If the names were right but the contents exchanged, the byte comparison would fail at the well name. The present case, with its single file, lets all three mistakes through.

The new case should also pin down that the two ids differ, because two imports that ended up in one series would make the rest confusing to diagnose. It also asserts that the two images are unequal before importing anything, which protects the test's own premise: if somebody later changes the defaults of DatFile to match the second set, the case says so instead of silently proving nothing. Both DAT series must be suitable, and the MON series imported between them must not be.

I leave the blob out of the database-layer comparison, as it is today, and compare only the name there; the bytes are checked on the business-layer row. The introductory comment describes what is tested, so it gains a sentence about two DAT series. Nothing outside the tests changes, and the helpers are private to the class. What still has to be checked is that the importer accepts 67890 in that header position just as it accepts 12345, which I expect since both are five digits.

@@ -1,7 +1,8 @@
 /*
  * Tests what the upload to a hub needs: which series qualify for upload, and the FTP helper calls.
  * A series imported from a DAT memory image keeps its file name and exact bytes and counts as
- * suitable, while a series imported from MON text does not. The FTP test runs a local server on a
+ * suitable, while a series imported from MON text does not. With two DAT series in the database,
+ * each hands on its own file and not the other's. The FTP test runs a local server on a
  * free loopback port over a temporary root folder. It checks that folders are found, created and
  * listed, and that a wrong password is refused.
  */
@@ -35,39 +36,80 @@
 
         /// <summary>
         /// A two-record Micro-Diver memory image, as the DAT import test writes it.
+        /// The well (at most 20 characters), the number in the header (exactly 5 characters) and
+        /// the second byte of the second record can be chosen, so that two images differ in both
+        /// header and data.
         /// </summary>
-        private static byte[] DatFile() => new byte[] { 255, 255, 255 }
-            .Concat(Ascii("WELL-7", 20, ' ')).Concat(Encoding.ASCII.GetBytes("D1511" + "12345" + "-0215 "))
+        private static byte[] DatFile(string well = "WELL-7", string number = "12345", byte secondReading = 72) => new byte[] { 255, 255, 255 }
+            .Concat(Ascii(well, 20, ' ')).Concat(Encoding.ASCII.GetBytes("D1511" + number + "-0215 "))
             .Concat(Ascii("INSTR-1", 20, ' '))
             .Concat(Channel("PRESSURE", "400", "cm", "1750")).Concat(Channel("TEMPERATURE", "-20", "C", "100"))
             .Concat(Encoding.ASCII.GetBytes("00 00:10:00 0" + "T   " + "00:00:12 01/06/20" + "  " + "00:10:12 01/06/20"))
-            .Concat(new byte[] { 0, 60, 100, 50, 0, 72, 100, 50, 0xFD }).ToArray();
+            .Concat(new byte[] { 0, 60, 100, 50, 0, secondReading, 100, 50, 0xFD }).ToArray();
+
+        /// <summary>
+        /// Writes the image as raw bytes under the given name, imports it and returns the id of
+        /// the saved series. The file name is what the stored row must keep.
+        /// </summary>
+        private int ImportDatImage(string fileName, byte[] image)
+        {
+            string file = Path.Combine(folder, fileName);
+            File.WriteAllBytes(file, image);
+            ImportingController.Instance.ValidateDataFiles(new[] { file });
+            ImportingController.Instance.SaveDataFiles();
+            return ImportingController.Instance.LastDataSerieSaved;
+        }
+
+        /// <summary>
+        /// Checks that the series has exactly one file, with this name and these bytes.
+        /// </summary>
+        private static void AssertHandsOnFile(int series, string fileName, byte[] image)
+        {
+            System.Data.DataRow row = DataController.GetInstance().GetDatFiles(series).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(fileName, row["dat_filename"]);
+            // The stored blob must equal the original image byte for byte.
+            Assert.Equal(image, (byte[])row["dat"]);
+
+            System.Data.DataTable stored = new System.Data.DataTable();
+            // The same row is read through the database layer directly, so the business-logic
+            // result is checked against what the database holds.
+            DiverOffice.DB.DataDBController.GetInstance().IDataDB.GetDatFiles(series, stored);
+            Assert.Equal(fileName, stored.Rows.Cast<System.Data.DataRow>().Single()["dat_filename"]);
+        }
 
         [Fact]
         public void ASeriesReadFromADatFile_IsSuitableAndHandsOnItsFile_AMonSeriesIsNot()
         {
-            string file = Path.Combine(folder, "logger.DAT");
-            // The image is written as raw bytes, and the file name is what the stored row must
-            // keep.
-            File.WriteAllBytes(file, DatFile());
-            ImportingController.Instance.ValidateDataFiles(new[] { file });
-            ImportingController.Instance.SaveDataFiles();
-            int datSeries = ImportingController.Instance.LastDataSerieSaved;
+            int datSeries = ImportDatImage("logger.DAT", DatFile());
             int monSeries = ImportMon("well a", "..00-A1234  214", 1030);
             DataController data = DataController.GetInstance();
 
             Assert.True(data.IsDataSerieSuitableForUpload(datSeries));
-            System.Data.DataRow row = data.GetDatFiles(datSeries).Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal("logger.DAT", row["dat_filename"]);
-            // The stored blob must equal the original image byte for byte.
-            Assert.Equal(DatFile(), (byte[])row["dat"]);
+            AssertHandsOnFile(datSeries, "logger.DAT", DatFile());
             Assert.False(data.IsDataSerieSuitableForUpload(monSeries));
+        }
 
-            System.Data.DataTable stored = new System.Data.DataTable();
-            // The same row is read through the database layer directly, so the business-logic
-            // result is checked against what the database holds.
-            DiverOffice.DB.DataDBController.GetInstance().IDataDB.GetDatFiles(datSeries, stored);
-            Assert.Equal("logger.DAT", stored.Rows.Cast<System.Data.DataRow>().Single()["dat_filename"]);
+        [Fact]
+        public void TwoSeriesReadFromDatFiles_EachHandOnTheirOwnFile()
+        {
+            byte[] firstImage = DatFile();
+            byte[] secondImage = DatFile("WELL-8", "67890", 84);
+            // Equal images would hide a mix-up of the two files.
+            Assert.NotEqual(firstImage, secondImage);
+
+            // All imports are done before any file is looked up, so a lookup that ignores the
+            // series id cannot pass.
+            int first = ImportDatImage("first.DAT", firstImage);
+            int monSeries = ImportMon("well a", "..00-A1234  214", 1030);
+            int second = ImportDatImage("second.DAT", secondImage);
+            DataController data = DataController.GetInstance();
+
+            Assert.NotEqual(first, second);
+            Assert.True(data.IsDataSerieSuitableForUpload(first));
+            Assert.True(data.IsDataSerieSuitableForUpload(second));
+            Assert.False(data.IsDataSerieSuitableForUpload(monSeries));
+            AssertHandsOnFile(first, "first.DAT", firstImage);
+            AssertHandsOnFile(second, "second.DAT", secondImage);
         }
 
         [Fact]
